On a query tab whose results are open, the toolbar can show buttons left over from the previous tab. If focus is on the result tab strip, for example, design execution may still look available and running the query may not.

The toolbar should always describe the query tab in front:
- Running and choosing the database are available; design execution is not.
- Away from the editor, Undo, Redo, Cut and Paste are off.
- Copy is on only while focus is in the result grid, including during cell editing, or the result text box.

Copy, Cut and Paste rules for other tabs stay as they are, but should stop being spelled out branch by branch.

The fault sits in the last focus branch of the query case in MenuStripEnableChange. That branch takes the first child of the result panel as an NtTabControl, looks at its selected page, and selects the controls on that page whose Focused flag is true. Every button it sets is set inside the foreach over that selection. When the selection is empty, the loop body never runs and the buttons keep whatever they last had. The comment above the loop says as much.

An empty selection is not exotic. Focused is true only for the control that itself owns the focus, so the query misses the tab strip of the result tab control, anything nested one level deeper on the page, and the editing control that a grid hosts while a cell is being edited. It also misses the case where focus is somewhere else on the form altogether. In all of these the toolbar describes the past rather than the tab in front of the user.

A concrete case shows the damage. A table design tab is in front, so toolStripQuery_DesignExecute is true, and with the tree unfocused Copy is true. The user moves to a query tab with results open and focus lands on the result tab strip. With the present lines ctlHasFocus is empty, so design execution stays true and Copy stays true, although neither applies. Run is probably still off as well, because a design tab has no query to run, and the loop that would turn it on is skipped.

The tree branch just above already does nearly what is needed. It turns Undo and Redo off, enables the database combo, turns design execution off, and its comment says the query can still be run from there. Those are exactly the states the result loop assigns for a focused grid or text box, and only Copy differs between the two. So I fold the two branches into one plain else that covers every position outside the editor branch, and let Copy depend on whether the results hold the focus.

Copy then needs a sound answer to one question: is focus in a result grid or a result text box? I put that in a small method, chkResultFocused, which starts from the result panel and follows the child whose ContainsFocus is true. If that child is an NtDataGridView or a TextBox it answers true; otherwise it descends into that child. At most one child of a given parent can contain the focus, so following the first match loses nothing.

ContainsFocus matters for cell editing. While a result cell is edited, the focus belongs to the editing control inside the grid, so the grid's own Focused is false and the present query finds nothing. Copy stays on there only if it happened to be on before. With ContainsFocus the search stops at the grid and Copy is true in its own right. Cut and Paste stay off, as they are for a focused result grid today.

I keep the comparison by exact runtime type name. The present switch treats a type derived from TextBox or NtDataGridView as the default case, with Copy off, and moving to an is test would quietly change that. In the new method such a control is searched like any container, and unless it holds a plain grid or text box inside it the answer is still false.

For the tab strip example the new lines go like this. The search enters the tab control because it contains the focus, finds no page that does, and returns false. Design execution becomes false, the combo is enabled, Undo and Redo are off, and Copy, Cut and Paste are all false. With focus in the result grid the method returns true, so Copy is true while Cut and Paste are false, which matches the grid case of the present switch.

Tree focus needs no test of its own any more. If the tree has focus, nothing inside the result panel can contain it, so chkResultFocused returns false and the edit buttons end up off, just as the tree branch leaves them now. A smaller repair would add a fallback after the loop for an empty selection, but that would write the same button list out a third time, and it is this repetition that lets one path forget some of the buttons.

The same repetition runs through the other tab kinds, so I treat it together. In every branch Cut and Paste carry equal values, and only Copy varies with focus. One helper taking a Copy value and a shared Cut and Paste value, SetToolStripEditEnabled, replaces the three assignments everywhere, and the conditions around them reduce to what they actually decide.

Those reductions have to be exact. In a table tab, Copy is true when the data grid is focused, when the condition grid is focused, and when none of the three controls is; only tree focus makes it false. Since a single control owns the focus, that is simply !treeView.Focused. The design branch reduces the same way, and the comment above it already says so. A view tab differs: with nothing relevant focused it reaches the final else and Copy is false, so its rule is the data grid or the condition grid, and it must not borrow the table rule.

Three comments would become wrong or misleading. The text box Enter handler speaks of a result-pane branch that no longer exists as such, the view case says Copy falls to the last branch, and the file header lists only Focused flags as the focus state the method reads. I reword each to describe the outcome. The filter buttons that follow each block are not involved and keep their assignments.

Both helpers run inside the existing try block of MenuStripEnableChange, so an exception in them still reaches its catch. The new search also no longer depends on the panel's first child being an NtTabControl or on a page being selected, because it only enumerates child controls. That makes the path less brittle without changing which controls count as copyable.

Tests should pin the stale case first: show a design tab, switch to a query tab with results open, put focus on the result tab strip, and check that design execution is off and the combo is on. Next come Copy on with Cut and Paste off for the result grid, for the same grid while a cell is in edit mode, and for the result text box. A last group should hold the table and view tabs apart when none of their grids nor the tree is focused, since Copy is on in the first and off in the second. These need a form that is really shown, because focus means nothing without window handles.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main form's toolbar and menu states in step with focus, and handles form start-up, the
  * license check and column-type lookups. Every Enter handler here calls MenuStripEnableChange,
- * which reads ntTabMain.SelectedTab, its CI_TabPageInfo and the Focused flags of the tree, grids
- * and editor. The database combo is rebuilt from the tree's top-level nodes by
+ * which reads ntTabMain.SelectedTab, its CI_TabPageInfo, the Focused flags of the tree, grids
+ * and editor, and whether focus is inside a query tab's result panel. The database combo is
+ * rebuilt from the tree's top-level nodes by
  * toolStripQuery_Cmb_CreateComboBox, and its selection handler writes the chosen path and alias
  * back into the current query tab's info and title. The type checks look names up in aryType.
  * Almost every method catches and logs its own exceptions instead of passing them on.
@@ -244,8 +245,7 @@
     {
       try
       {
-        // In a query tab the result text box lands in the result-pane branch, which enables Copy
-        // but not Cut or Paste.
+        // In a query tab, focus in the result text box turns on Copy but not Cut or Paste.
         MenuStripEnableChange();
       }
       catch( Exception ex )
@@ -466,6 +466,36 @@
       }
   }
     /// <summary>
+    /// コピー、切り取り、貼り付けボタンの有効、無効化
+    /// </summary>
+    private void SetToolStripEditEnabled( bool blnCopy, bool blnCutPaste )
+    {
+      toolStripCommon_Copy.Enabled = blnCopy;
+      // Cut and Paste are always available together.
+      toolStripCommon_Cut.Enabled = blnCutPaste;
+      toolStripCommon_Paste.Enabled = blnCutPaste;
+    }
+
+    /// <summary>
+    /// 実行結果の表またはテキストボックスにフォーカスがあるかチェック
+    /// </summary>
+    /// <param name="parent">検索対象の親コントロール</param>
+    private bool chkResultFocused( Control parent )
+    {
+      foreach( Control ctl in parent.Controls )
+      {
+        // ContainsFocus is also true for a grid while one of its cells is being edited. The exact
+        // runtime type name is compared, so a derived type is searched like any other container.
+        if( ctl.ContainsFocus )
+        {
+          string strName = ctl.GetType().Name;
+          return strName == "NtDataGridView" || strName == "TextBox" || chkResultFocused( ctl );
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// メニューの有効、無効化状態の変更
     /// </summary>
     private void MenuStripEnableChange()
@@ -490,9 +520,7 @@
           toolStripQuery_Session.Enabled = false;
           toolStripQuery_DesignExecute.Enabled = false;
 
-          toolStripCommon_Copy.Enabled = false;
-          toolStripCommon_Cut.Enabled = false;
-          toolStripCommon_Paste.Enabled = false;
+          this.SetToolStripEditEnabled( false, false );
 
           toolStripFilter_OpenClose.Enabled = false;
           toolStripFilter_Execute.Enabled = false;
@@ -525,37 +553,8 @@
             toolStripQuery_Session.Enabled = false;
             toolStripQuery_DesignExecute.Enabled = false;
 
-            // Copy is on when the data grid has focus, or when none of the data grid, condition
-            // grid and tree has focus.
-            if( ( !ntTabPage.CI_TabPageInfo.dgvData.Focused && !ntTabPage.CI_TabPageInfo.dgvCondition.Focused && !treeView.Focused )
-                || ntTabPage.CI_TabPageInfo.dgvData.Focused )
-            {
-              toolStripCommon_Copy.Enabled = true;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
-            else if( treeView.Focused )
-            {
-              toolStripCommon_Copy.Enabled = false;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
-            else if( ntTabPage.CI_TabPageInfo.dgvCondition.Focused )
-            {
-              toolStripCommon_Copy.Enabled = true;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
-            else
-            {
-              toolStripCommon_Copy.Enabled = false;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
+            // Copy is on unless focus is in the tree, even when neither grid has focus.
+            this.SetToolStripEditEnabled( !treeView.Focused, false );
             // The filter toggle is available here; Execute and Cancel are not set in this case.
             toolStripFilter_OpenClose.Enabled = true;
             this.SetToolStripFilterIcon();
@@ -566,7 +565,7 @@
 
           #region ビューデザインの場合
           // Views match tables except for Copy: with none of the data grid, condition grid and
-          // tree focused, it falls to the last branch and stays off.
+          // tree focused, Copy is off here but on in a table tab.
           case NtTreeView.NODE_TYPE.VIEW_NODE:
             toolStripDB_FileNew.Enabled = true;
             toolStripDB_FileOpen.Enabled = true;
@@ -582,34 +581,7 @@
             toolStripQuery_DesignExecute.Enabled = false;
 
             // Only the data grid or the condition grid enables Copy in a view tab.
-            if( ntTabPage.CI_TabPageInfo.dgvData.Focused )
-            {
-              toolStripCommon_Copy.Enabled = true;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
-            else if( treeView.Focused )
-            {
-              toolStripCommon_Copy.Enabled = false;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
-            else if( ntTabPage.CI_TabPageInfo.dgvCondition.Focused )
-            {
-              toolStripCommon_Copy.Enabled = true;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
-            else
-            {
-              toolStripCommon_Copy.Enabled = false;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
+            this.SetToolStripEditEnabled( ntTabPage.CI_TabPageInfo.dgvData.Focused || ntTabPage.CI_TabPageInfo.dgvCondition.Focused, false );
 
             toolStripFilter_OpenClose.Enabled = true;
             this.SetToolStripFilterIcon();
@@ -635,28 +607,7 @@
             toolStripQuery_DesignExecute.Enabled = true;
 
             // Copy is on unless focus is in the tree.
-            if( ( !ntTabPage.CI_TabPageInfo.dgvData.Focused && !treeView.Focused )
-                || ntTabPage.CI_TabPageInfo.dgvData.Focused )
-            {
-              toolStripCommon_Copy.Enabled = true;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
-            else if( treeView.Focused )
-            {
-              toolStripCommon_Copy.Enabled = false;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
-            else
-            {
-              toolStripCommon_Copy.Enabled = false;
-
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
-            }
+            this.SetToolStripEditEnabled( !treeView.Focused, false );
 
             // Design tabs have no filtering, so all three filter buttons are off.
             toolStripFilter_OpenClose.Enabled = false;
@@ -705,15 +656,13 @@
               this.toolStripQuery_Cmb_Enabled( true );
               toolStripQuery_DesignExecute.Enabled = false;
 
-              toolStripCommon_Copy.Enabled = true;
-
-              toolStripCommon_Cut.Enabled = true;
-              toolStripCommon_Paste.Enabled = true;
+              this.SetToolStripEditEnabled( true, true );
             }
-            else if( treeView.Focused )
+            else
             {
-              // From the tree, the query can still be run and its database changed, but nothing
-              // can be edited or copied.
+              // Away from the editor, the query can still be run and its database changed, but
+              // nothing can be edited. Every button is set here wherever focus is, so none keeps
+              // its state from the tab shown before.
               toolStripQuery_Undo.Enabled = false;
               toolStripQuery_Redo.Enabled = false;
 
@@ -722,59 +671,9 @@
               this.toolStripQuery_Cmb_Enabled( true );
               toolStripQuery_DesignExecute.Enabled = false;
 
-              toolStripCommon_Copy.Enabled = false;
-              toolStripCommon_Cut.Enabled = false;
-              toolStripCommon_Paste.Enabled = false;
+              // Copy is on only while the result grid or the result text box holds focus.
+              this.SetToolStripEditEnabled( this.chkResultFocused( ntTabPage.CI_TabPageInfo.splitContainer.Panel2 ), false );
             }
-            else
-            {
-              // The result pane's first child is taken as the result tab control, and the focused
-              // control is searched on its selected page.
-              NtTabControl ntTabControl = (NtTabControl)ntTabPage.CI_TabPageInfo.splitContainer.Panel2.Controls[0];
-              TabPage ntTabPageResult = ntTabControl.SelectedTab;
-
-              // Focused is true only for the control that itself holds focus, so only a direct
-              // child of the result page is found; a control nested deeper matches nothing.
-              IEnumerable<Control> ctlHasFocus = from Control ctl in ntTabPageResult.Controls
-                                                 where ctl.Focused == true
-                                                 select ctl;
-
-              // If no direct child is focused the loop body never runs, and the Undo, Redo, Run,
-              // combo and edit buttons keep their earlier states.
-              foreach( Control ctl in ctlHasFocus )
-              {
-                toolStripQuery_Undo.Enabled = false;
-                toolStripQuery_Redo.Enabled = false;
-
-                toolStripQuery_Run.Enabled = true;
-                this.SetToolStripSessionIcon();
-                this.toolStripQuery_Cmb_Enabled( true );
-                toolStripQuery_DesignExecute.Enabled = false;
-
-                // The exact runtime type name is compared, so a type derived from TextBox or
-                // NtDataGridView falls to the default case.
-                switch( ctl.GetType().Name )
-                {
-                  case "NtDataGridView":
-                    toolStripCommon_Copy.Enabled = true;
-
-                    toolStripCommon_Cut.Enabled = false;
-                    toolStripCommon_Paste.Enabled = false;
-                    break;
-                  case "TextBox":
-                    toolStripCommon_Copy.Enabled = true;
-
-                    toolStripCommon_Cut.Enabled = false;
-                    toolStripCommon_Paste.Enabled = false;
-                    break;
-                  default:
-                    toolStripCommon_Copy.Enabled = false;
-                    toolStripCommon_Cut.Enabled = false;
-                    toolStripCommon_Paste.Enabled = false;
-                    break;
-                }
-              } // foreach( Control ctl in ctlHasFocus )
-            } // else if( treeView.Focused ) ～ else
 
             // Filtering does not apply to query tabs in any focus state.
             toolStripFilter_OpenClose.Enabled = false;
